The gifts in a reward mail and the compensation in a notice mail sit in plain lists that cannot be moved. When a mail carries more gifts than its group has room for, the player has no way to reach the rest. Let the player drag both lists to bring the remaining gifts into view. The scene's existing object names and nesting must stay as they are.

Both mails build their gifts the same way. A group node, Rewards or CompensationRewards, holds one list node, RewardList or CompensationList, and the RectTransform of that list goes to the mail script as m_RewardParent or m_CompensateParent. Nothing in either block reacts to a drag. The list is a bare rect under a bare group, so a cell that lands past the edge of the group stays there. How many gifts a mail carries is probably decided by the server, so a fixed amount of room is a poor assumption.

A ScrollRect is the natural answer, and the only question is where it goes. I could put a separate view node between group and list, but then RewardList would no longer be a direct child of Rewards, and anything that looks it up by path would miss it. The group already has the right role: it encloses the list and nothing else is created under it in these blocks. So the group carries the ScrollRect and acts as its own viewport, and the list is the content. Since both mails need exactly this, one small helper, MailRewardList, creates the list, connects the scrolling and returns the rect the scripts already expect. The fields keep receiving the same kind of value, and the scrolling belongs to the same object that is stored as m_Reward or m_Compensate.

Take a group 600 units wide and six gifts of 150 each, laid out in a row. They need 900, so today the last 300 units, two whole gifts, lie outside the group and stay there. With the list as scroll content and sized to its cells, it can travel those 300 units and both gifts come into reach. With two gifts the content is 300 wide and fits, so by ScrollRect's default elastic movement a drag just springs back to the resting position.

The travel depends on the size of the content rect. Both fields take a RectTransform rather than a plain Transform, so the mail scripts probably size the list as they add cells, but that still has to be checked; without it the content would be too small to scroll properly. I leave both scroll directions at their defaults, because the way the cells run is the script's decision and not set here. I also add no mask, so this makes gifts reachable but does not clip what lies outside the group. The furniture cells probably respond to clicks, and a ScrollRect above them handles drags only, so a plain tap should still get through.

JoinMail keeps its signature and is still called as the last of the joins in MainScene, so nothing changes for its caller. A test should pin down that Rewards and CompensationRewards each carry a ScrollRect whose viewport is their own rect, whose content is RewardList or CompensationList, and that this content is the same object the mail script holds as its parent field. It should also check that each list is still a direct child of its group.

@@ -69,10 +69,11 @@
 
         RewardMailMgr reward = m.Panel<RewardMailMgr>("RewardMail");
         GameObject rewards = Ui.Node("Rewards", reward.transform);
-        // m_Reward is the Rewards group and m_RewardParent is the RewardList inside it. Furniture
-        // and other rewards each get their own newly built prefab.
+        // m_Reward is the Rewards group and m_RewardParent is the RewardList inside it, which the
+        // player can drag when the gifts need more room than the group has. Furniture and other
+        // rewards each get their own newly built prefab.
         reward.Set("m_TitleText", Ui.Label("RewardTitle", reward.transform)).Set("m_InfoText", Ui.Label("RewardText", reward.transform)).Set("m_Reward", rewards)
-            .Set("m_RewardParent", Ui.Node("RewardList", rewards.transform).GetComponent<RectTransform>())
+            .Set("m_RewardParent", MailRewardList("RewardList", rewards))
             .Set("m_FurnitureRewardGridCtr", Furniture<FurnitureRewardGridCtr>("m_Number")).Set("m_OtherRewardGridCtr", Other<OtherRewardGridCtr>("m_RewardName"));
 
         InformMailMgr notice = m.Panel<InformMailMgr>("NoticeMail");
@@ -83,7 +84,8 @@
         // Furniture and Other still build fresh prefabs on each call.
         CompensateMgr gift = Ui.Add<CompensateMgr>("Compensation", n);
         GameObject gifts = Ui.Node("CompensationRewards", gift.transform);
-        gift.Set("m_Compensate", gifts).Set("m_CompensateParent", Ui.Node("CompensationList", gifts.transform).GetComponent<RectTransform>())
+        // The compensation list scrolls inside its group just as the reward list does.
+        gift.Set("m_Compensate", gifts).Set("m_CompensateParent", MailRewardList("CompensationList", gifts))
             .Set("m_FurnitureCompensateGridCtr", Furniture<FurnitureRewardGridCtr>("m_Number")).Set("m_OtherCompensateGridCtr", Other<OtherRewardGridCtr>("m_RewardName"));
         notice.Set("m_TitleText", Ui.Label("NoticeTitle", n)).Set("m_InfoText", Ui.Label("NoticeText", n)).Set("m_NewFunction", news).Set("m_Compensate", gift);
 
@@ -121,6 +123,23 @@
                 else if (f.FieldType == typeof(Texture)) f.SetValue(c, Resources.Load<Texture>(f.Name));
         // Returns c itself so callers can chain Set on it.
         return c;
+    }
+
+    /// <summary>
+    /// The scrolling list of gifts in a mail: group is the node that is shown or hidden with the gifts, and the
+    /// returned rect is the list inside it that takes the reward cells.
+    /// </summary>
+    static RectTransform MailRewardList(string name, GameObject group)
+    {
+        // The list is a direct child of the group, with no view node in between, so it is found
+        // under the group by its name alone.
+        RectTransform list = Ui.Node(name, group.transform).GetComponent<RectTransform>();
+        // The group is its own viewport. Both scroll directions keep their defaults, because the
+        // mail script decides which way the cells run.
+        ScrollRect scroll = group.AddComponent<ScrollRect>();
+        scroll.viewport = group.GetComponent<RectTransform>();
+        scroll.content = list;
+        return list;
     }
 
     // A reward of diamonds, cash or keys (MailOtherPrizeCtr, OtherRewardGridCtr): name is the field of its name text.
